The enemy name display pool never shrinks. Every display handed back is kept, so one crowded moment in a battle leaves that many spare layouts loaded until the whole holder is disposed.

Let the owner optionally limit, at construction, how many spares are kept. A display released when the spares are already at the limit should be unloaded; zero keeps none. If it is still loading, its setup must never run afterwards, and the initial load wait must not hang on it. Owners that give no limit, or a negative one, must see exactly today's behaviour.

Release takes an instance out of usedList, adds it to unUsedList and hides it, with no condition on how many spares are already there. The matching growth is in GetUnUsedDispName, which creates and loads a fresh layout when the pool is empty. Together these make the number of loaded layouts equal to the highest number ever in use at once. Nothing in Release brings it down again, so a short peak has a lasting memory cost.

I want the limit to be a choice made by the owner at construction, because the owner knows how many enemies are normal for its scene. The scene already passes a preload count there, so a third, optional argument sits naturally beside it. Its default is -1, meaning no limit, so the existing two-argument construction in euiBattleEnemyStatus still compiles and follows the same path as before. Zero has to be a real value meaning that no spare is kept, which is why negative numbers carry the unlimited meaning.

The limit applies to spares only, and only when something is released. Capping the number in use would force GetUnUsedDispName to refuse a request, and Enemy stores what that method returns, so a refusal would be a new outcome it is probably not ready for. Trimming on a timer or inside the getter would add moving parts for no gain, since Release is where a handed-out instance becomes a spare. The preload also stays outside the limit: with a limit of zero and a positive initialCount, the preloaded instance still waits in the pool for its first use, and is dropped only when it comes back.

Take three instances A, B and C in use, an empty pool and a limit of 2. Today, releasing them in order gives a pool of A, then A and B, then all three. With the limit, A and B are kept as now because the pool holds 0 and then 1 when they arrive. When C arrives the pool already holds 2, the check 2 <= 2 is true, and C is unloaded. With the default of -1 the first half of the condition is false, so C is pooled and hidden exactly as it is today.

Unloading is harder than pooling because a new instance is handed out before it has finished loading. DispNameLoadWait loops until isLoaded is true, then parents the layout. If I unload an instance under that loop, isLoaded probably never becomes true and the coroutine spins; if the load completes anyway, the coroutine would parent and configure something that has been thrown away. So the coroutine needs a way to learn that its instance is gone.

I could refuse to discard anything whose isLoaded is false, but that leaves a gap. An instance can finish loading and be released before the coroutine gets its next turn, at which point it looks loaded yet still has a waiter. A small list of instances whose coroutine is still waiting covers both situations. The getter adds the instance before starting the coroutine, the coroutine removes it when the wait ends or when it stops early on an error, and discarding removes it too. After each yield the coroutine checks membership and stops if its instance is missing.

For example, D is created with a limit of 0 and released one frame later while still loading. Today D goes into the pool, and the coroutine carries on and parents it once it loads. With the limit, D leaves the waiting list and is unloaded, and on its next turn the coroutine finds it missing and ends without touching it. Without a limit, Release leaves the waiting list alone, so the late setup still happens as it does now.

The preloaded instance has a similar trap. It sits in both unUsedList and initializeList until it is seen loaded, and the scene polls WaitInitialLoading in a loop. If that instance is taken out and released early with a limit of 0, leaving it in initializeList could keep the scene waiting on an unloaded layout. Discarding therefore removes it from initializeList when that list still exists. An empty list has nothing left to wait for, so the wait should simply finish.

One consequence is worth accepting knowingly: a discarded instance belongs to none of the holder's lists, so if it failed to load, IsError will probably stop reporting it. That seems right for something nobody uses, and it arises only when a limit is set. I still have to check that Unload is safe on a layout that is mid-load, and that the scene does not keep its own reference after AddLayout.

Tests should pin the boundary: with a limit of 2, the second release is pooled and the third is unloaded. They should also cover zero, the default and an explicit negative value. The two timing cases matter most: releasing during a load must never run the setup delegate once the limit discards the instance, and discarding a preloaded instance must let WaitInitialLoading return false.

@@ -2,7 +2,8 @@
  * Pools enemy name displays, created as layouts on the owning enemy-status scene, so they can be
  * reused instead of rebuilt. Instances move between an unused list and a used list.
  * GetUnUsedDispName takes one out, creating and loading a new one when the pool is empty, and
- * Release puts it back. An optional preload is tracked in a separate initialize list, which
+ * Release puts it back, or unloads it when an optional limit on spare instances is already
+ * reached. An optional preload is tracked in a separate initialize list, which
  * WaitInitialLoading drops once the preload has loaded, and that makes IsInit true. Show and Hide
  * act only on instances currently handed out.
  */
@@ -24,6 +25,11 @@
 		List<euiBattleEnemyDispName> usedList;
 		// 初期化待ちのリスト
 		List<euiBattleEnemyDispName> initializeList;
+		// DispNameLoadWait で読み込み完了を待っているリスト
+		List<euiBattleEnemyDispName> loadWaitList;
+
+		// 未使用リストに残すインスタンスの上限数 (負数の場合は無制限)
+		int unUsedLimit;
 
 		// 名前表示を行うシーンの参照
 		euiBattleEnemyStatus scene;
@@ -33,10 +39,15 @@
 		/// </summary>
 		/// <param name="euiEnemyStatus">頭上ステータスを持つシーン</param>
 		/// <param name="initialCount">初期化するインスタンスの数</param>
-		public DispNameHolder(euiBattleEnemyStatus euiEnemyStatus, int initialCount) {
+		/// <param name="maxUnUsedCount">開放時に未使用のまま残す上限数。0 なら残さない。負数なら無制限</param>
+		public DispNameHolder(euiBattleEnemyStatus euiEnemyStatus, int initialCount, int maxUnUsedCount = -1) {
 			unUsedList = new List<euiBattleEnemyDispName>();
 			usedList = new List<euiBattleEnemyDispName>();
+			loadWaitList = new List<euiBattleEnemyDispName>();
+			unUsedLimit = maxUnUsedCount;
 			scene = euiEnemyStatus;
+			// The limit is applied only in Release, so a preloaded instance is kept until its
+			// first use even when the limit is zero.
 			// Any positive initialCount preloads a single instance, which sits in both unUsedList
 			// and initializeList until WaitInitialLoading sees it loaded. Zero or less leaves
 			// initializeList null, so IsInit is true at once.
@@ -137,6 +148,8 @@
 				// DispNameLoadWait, after it is parented to the scene at local position zero.
 				var dispName = scene.AddLayout<euiBattleEnemyDispName>();
 				dispName.Load(scene.loadPriority);
+				// Registered first, because the coroutine may already finish inside StartCoroutine.
+				loadWaitList.Add(dispName);
 				scene.StartCoroutine(DispNameLoadWait(dispName, getDispNameAction));
 				usedList.Add(dispName);
 				return dispName;
@@ -152,11 +165,18 @@
 			// Error is checked only before waiting; an instance already in error is never parented
 			// and its delegate never runs.
 			if (manageObject.isError) {
+				loadWaitList.Remove(manageObject);
 				yield break;
 			}
 			while (!manageObject.isLoaded) {
 				yield return 0;
-			}
+				// Discard takes the instance off the list; it is unloaded by then and must not
+				// be parented or set up.
+				if (!loadWaitList.Contains(manageObject)) {
+					yield break;
+				}
+			}
+			loadWaitList.Remove(manageObject);
 
 			uiUtil.SetParent(manageObject.trans, scene.trans);
 			manageObject.trans.localPosition = UnityEngine.Vector3.zero;
@@ -178,8 +198,28 @@
 			}
 
 			usedList.Remove(manageObject);
+			// With a limit of 2 and two spares already pooled, this instance is unloaded instead
+			// of becoming the third. The caller must not use it after this.
+			if (0 <= unUsedLimit && unUsedLimit <= unUsedList.Count) {
+				Discard(manageObject);
+				return;
+			}
 			unUsedList.Add(manageObject);
 			manageObject.DispOff();
+		}
+
+		/// <summary>
+		/// 上限を超えたインスタンスを、再利用せずに破棄する
+		/// </summary>
+		/// <param name="manageObject">破棄する名前表示オブジェクト</param>
+		void Discard(euiBattleEnemyDispName manageObject) {
+			// The instance may still be loading. Leaving it in either list would keep
+			// DispNameLoadWait or WaitInitialLoading waiting for a load that never completes.
+			loadWaitList.Remove(manageObject);
+			if (initializeList != null) {
+				initializeList.Remove(manageObject);
+			}
+			manageObject.Unload();
 		}
 
 		/// <summary>
